The player test in FrameworkTests can hang, and two of its checks prove less than their comments claim. If AddEmployee ever stops enforcing the staff limit, the hiring loop never ends, so the run hangs instead of failing. The test says all 11 goods IDs show up across the draws, but the starting goods already supply IDs 1 to 7, so the draws could miss any of them and the test would still pass. The per-pass counts also assume the inventory only grows, and nothing checks that. The test should fail clearly in each of these cases.

The third test, PlayerGuidsNeverRepeatAndRandomGoodsComeAtTheirChance, has three parts. First it fills the staff list by calling AddEmployee until it returns null. Then it makes three passes of 1000 AddRandomGoods calls, at chances of 100, 0 and 30, and records each pass's count as the difference in Inventory.Count. Finally it checks goods IDs and the uniqueness of GUIDs. Each part rests on something about Player that the test itself never checks.

The hiring loop is `while (tPlayer.AddEmployee() != null) { }`, and nothing else ends it. The check that the staff list holds five comes only after the goods passes, and it can never run if the cap is broken. Suppose AddEmployee keeps returning a new employee. Then the test spins forever and the runner reports a hang or a timeout, not a failed assertion. A test exists to turn a broken rule into a failure that names the rule, so the loop needs an upper bound.

I will bound it with a local const of 100 tries. That is far above the five the test expects, so a correct Player never comes close. The loop counts successful hires and stops at the bound. Then I assert that the count stayed below the bound, with a message saying that AddEmployee kept hiring past any staff limit. I thought about a plain for loop with a break, but the while loop with the counter in its condition stays closest to the present shape and keeps the short-circuit clear: once the bound is reached, AddEmployee is not called again.

With the loop bounded, two more checks about hiring are natural. I record the staff count before hiring. After the loop, GetAllEmployees().Count must equal that starting count plus the number of hires, so every non-null return actually landed on the list. Then one more AddEmployee call must return null, so a full staff list keeps refusing hires rather than refusing only once. The later checks stay as they are: the count of five and the Distinct over goods and staff GUIDs. The hiring asserts only add to them.

The goods passes compute `tPlayer.Inventory.Count - tCount`, and the comment above it says the inventory only grows during these loops. That is an assumption, not a check. Suppose a pass removed one goods entry it already held and added two new ones. The difference would be 1 while two goods were really added, and the assertion on the count would be judging the wrong number. At the 100 chance, such a pass could also land on exactly 1000 by accident.

Rather than trust the difference, I take a snapshot of Inventory.Keys into a HashSet<ulong> before each pass. After the pass I assert that the snapshot is a subset of the current keys, with a message saying that a pass lost goods it already held. The goods a pass added are then exactly the keys not in the snapshot, and tAdded[tChance] becomes their count. When nothing was lost, the keys are unique dictionary keys, so this count equals the old difference and all three count assertions hold on the same values as before. The only new way to fail is a pass that drops or replaces an existing entry, which is the case the old comment silently assumed away.

The bigger gap is the coverage check. It reads `Inventory.Values.Select(tItem => tItem.ID).Distinct().Count()` and expects 11. The comment admits the starting goods 1 to 7 are counted too. So if the random draws never produced, say, ID 3, the inventory would still hold the starting ID 3 and the distinct count would still be 11. Only IDs 8 to 11 are really shown to come from the draws. A draw routine that skipped the first seven table rows, or never reached a particular one, passes today.

To fix that, I collect the IDs of the goods each pass added, using the new keys from the snapshot. I look each key up with the Inventory indexer, which I take to be an ordinary Dictionary keyed by the GUID, since the test already uses its Keys, Values and Count. These IDs go into a list kept across the three passes, declared next to tAdded. The coverage assertion then requires 11 distinct IDs in that list alone.

In the example where draws miss ID 3, the present check counts 11 because the starting ID 3 is there, and it passes. The new check counts 10 among the drawn IDs and fails. The existing Assert.All range check over every inventory value stays, starting goods included. Together with the new check, it still implies what the old distinct count said, so nothing is loosened.

The draws to count are all the passes together, not a single 1000-call pass. The 100 pass gives 1000 goods, the 0 pass none, and the 30 pass somewhere between 250 and 350. I will word the comment as "across the draws of the three passes", because "the 1000 draws" no longer describes what is counted. Counting every drawn good rather than only the 100 pass keeps the check away from luck in the weighting, which I cannot see from here. Reset seeds UnityEngine.Random with 1, so the draws and the result repeat from run to run either way.

Three comments need mending. The hiring comment must mention the bound. The "inventory only grows" comment becomes a statement of what the subset check enforces. The coverage comment must explain why the starting goods are left out of the distinct count. The GUID comment and its Concat/Distinct check stay untouched. The snapshot HashSet needs only System.Collections.Generic, and Where, Select and ToList come from System.Linq, both already imported, so no new using is needed.

For edge cases: the 0 pass must produce no new keys, and it still has to pass the subset check, so a no-op pass that deletes something now fails as it should. The 100 pass's 1000 new keys are distinct by construction. Their IDs feed the coverage list, and the GUID check at the end still sees them through Inventory.Keys. The first two tests are unaffected. Their expectations rest on table and UI behaviour that this change does not touch.

@@ -124,30 +124,45 @@
             GameBoot.Play();
             Player tPlayer = Player.GetSingleton();
             // Hires until AddEmployee returns null, so the staff list is full (five, as checked
-            // below) before the GUIDs are compared.
-            while (tPlayer.AddEmployee() != null)
-            {
-            }
+            // below) before the GUIDs are compared. The loop gives up after a bounded number of
+            // tries, so a staff cap that never holds fails the test instead of hanging it.
+            const int tMaxHires = 100;
+            int tStaffBefore = tPlayer.GetAllEmployees().Count;
+            int tHired = 0;
+            while (tHired < tMaxHires && tPlayer.AddEmployee() != null)
+                tHired++;
+            Assert.True(tHired < tMaxHires, "AddEmployee kept hiring past any staff limit");
+            // Every hire that returned an employee is on the staff list, and a full staff list
+            // keeps refusing further hires.
+            Assert.Equal(tStaffBefore + tHired, tPlayer.GetAllEmployees().Count);
+            Assert.Null(tPlayer.AddEmployee());
             Dictionary<int, int> tAdded = new Dictionary<int, int>();
+            // IDs of only the goods the draws add, without the starting goods.
+            List<int> tDrawnIDs = new List<int>();
             // The chance acts as a percentage over 1000 calls each: 100 adds every time, 0 never
             // adds, and 30 must land between 250 and 350, near the expected 300. Reset seeds
             // UnityEngine.Random with 1, so the draws repeat from run to run.
             foreach (int tChance in new[] { 100, 0, 30 })
             {
-                int tCount = tPlayer.Inventory.Count;
+                HashSet<ulong> tKeysBefore = new HashSet<ulong>(tPlayer.Inventory.Keys);
                 for (int i = 0; i < 1000; i++)
                     tPlayer.AddRandomGoods(tChance);
-                // The inventory only grows during these loops, so the difference in its count is
-                // the number of goods this pass added.
-                tAdded[tChance] = tPlayer.Inventory.Count - tCount;
+                // No goods already held may be removed or replaced during a pass, so the keys
+                // that are new after it are exactly the goods this pass added.
+                Assert.True(tKeysBefore.IsSubsetOf(tPlayer.Inventory.Keys), "a pass lost goods it already held");
+                List<ulong> tNewKeys = tPlayer.Inventory.Keys.Where(tKey => !tKeysBefore.Contains(tKey)).ToList();
+                tAdded[tChance] = tNewKeys.Count;
+                tDrawnIDs.AddRange(tNewKeys.Select(tKey => tPlayer.Inventory[tKey].ID));
             }
             Assert.Equal(1000, tAdded[100]);
             Assert.Equal(0, tAdded[0]);
             Assert.InRange(tAdded[30], 250, 350);
-            // The starting goods 1 to 7 are counted too. Every ID stays within the goods table's
-            // 11 rows, and all 11 show up across the 1000 draws.
+            // Every ID in the inventory, the starting goods 1 to 7 included, stays within the
+            // goods table's 11 rows. The coverage check looks at the drawn goods alone, since the
+            // starting goods would otherwise supply IDs 1 to 7 whether the draws reach them or
+            // not, and all 11 must show up across the draws of the three passes.
             Assert.All(tPlayer.Inventory.Values, tItem => Assert.InRange(tItem.ID, 1, 11));
-            Assert.Equal(11, tPlayer.Inventory.Values.Select(tItem => tItem.ID).Distinct().Count());
+            Assert.Equal(11, tDrawnIDs.Distinct().Count());
 
             // Inventory keys are GUIDs, just as employee GUIDs are, so one Distinct over both
             // lists shows that no GUID repeats across goods and staff.
